Opening a character's voice collection always starts on the first page, even when that page holds nothing new. A player who has just gained a voice further down the list sees only a mark beside the page-turn button and has to page forward to find it. A fresh visit should open on the first page that holds an owned voice the player has not opened yet. If there is no such voice, it should open on the first page as today. Coming back from a voice must still return to the page the player left. Locked voices must not count.

The constructor decides the starting page with a single test. If `is_back` is true, `m_currentPage` takes `GameState.COLLECTION_PAGE`, which is the page saved before leaving. Otherwise it is set to 0 and nothing later looks at whether page 0 is a useful place to begin. `setViewData` simply builds the grid from `m_currentPage * BUTTON_MAX`, so a fresh visit always lands on the first six slots.

The screen already knows which voices are unseen. `checkCursorNewIcon` goes through the master list and treats a voice as new when the user owns its id and the saved collection has no `voice` entry for its index. `setButtonData` applies the same viewed check when it decides whether an owned slot keeps its new icon. So the information is there, but it is only used to draw marks, never to choose where to open.

The cost falls on the player who comes here because something new has arrived. Say a character has 14 voices, the player owns those at indices 0, 1 and 8, and has already opened 0 and 1. Today a fresh visit shows page 0, where both owned voices are old, and the only hint is the mark for a voice past the current page. Opening on page 1 puts the voice at index 8 straight in front of them.

I want the opening page and the icons to agree on what "new" means, because landing on a page with no new icon would look like a fault. The rule is currently written out in two places, and a third copy for the page search would be one more thing to keep in step. I therefore put it in one method, `isNewVoice`, which takes the master entry and its index, and let both icon places ask it too.

`isNewVoice` first rejects a voice whose id is not in the user's data. That is what keeps locked voices out: they take slots in the list, but they show an unlock condition rather than something to play, so they must not pull the opening page towards them. After that it looks for the viewed mark by key presence, which is how the present lines read it. The value stored under the key plays no part, and I only read the saved data, so its format does not change.

One detail needs care, namely a character with no collection entry at all. In `setButtonData` the present condition hides the icon only when the entry exists and contains the index, so a missing entry leaves the icon on. `isNewVoice` answers true for an owned voice in that case, which matches. In `checkCursorNewIcon` the whole loop sits behind a check that the entry exists, and I leave that outer check where it is, so a missing entry still lights neither cursor mark.

The search itself is `getFirstNewPage`. It walks the list in order, stops at the first new voice and returns the index divided by `BUTTON_MAX`. Integer division is the right inverse of the `m_currentPage * BUTTON_MAX` start index used for drawing. With six buttons to a page, index 5 gives page 0, index 6 gives page 1 and index 8 gives page 1. When nothing is new it returns 0, which is today's starting page, and an empty list gives 0 as well.

I considered doing the search in the constructor, where the page is chosen now. I prefer not to, because that would make constructing the object depend on the master, user and save data all being ready. `setViewData` already needs that data to draw, and it is where the page first matters. The constructor therefore only records the wish in `m_openNewPage` and leaves `m_currentPage` at 0 until the view is built.

In `setViewData` the choice has to come before `setButtonData`, because that call fills the grid from `m_currentPage`. It also has to precede `setCursor`, which probably decides from the same page which cursors to show. With the page settled on the first lines of the method, everything after it works from the final value and nothing needs drawing twice. The returned page cannot lie past the end, since it comes from an index that exists in the list and the page count is rounded up from the same list.

The flag is cleared as soon as it is used. If the same object is ever initialised a second time, the page the player has reached then stands instead of jumping again. Page turns are probably unaffected in any case, since they should redraw through `setButtonData` directly, but clearing the flag means I do not have to rely on that.

The return path matters as much as the fresh one. A player who opens the voice at index 8 and comes back expects page 1 again, even if an earlier or later page holds something unseen. With `is_back` true the flag is false and the saved page is used exactly as now. Jumping on return as well would move players off the page they were working through, so I keep the two cases apart.

Another route would be to leave the opening page alone and make a cursor press skip to the next page with something new. That would change what the page-turn buttons do for everyone and make pages in between harder to reach. Choosing only the starting page leaves browsing as it is. `CollectionMenu` constructs this class with the back flag as its fourth argument, and the constructor's signature does not change, so that call compiles and passes the same values.

Replacing the inline conditions should be neutral for the icons. In `setButtonData` the owned branch now sets the icon's visibility directly from `isNewVoice`. For index 8 unseen it is shown, and once index 8 has a mark it is hidden, both as under the present condition. In `checkCursorNewIcon` the local `voices` dictionary has no remaining use once the ownership test lives in the shared method, so it goes.

A test should pin the opening page for a few saved states. Owned 0, 1 and 8 with 0 and 1 viewed should open on page 1, where it opens on page 0 today. With 8 viewed too, it should open on page 0. A locked voice at index 7 together with an unseen owned voice at 13 should open on page 2, which shows that locked slots are skipped. Finally, `is_back` true with a saved page of 0 should stay on page 0 even while index 8 is unseen.

@@ -4,8 +4,10 @@
  * collection data has an entry for the character, and queues thumbnails for owned voices. Proc
  * then steps through loading, browsing, a short pause after each page turn, and a fade before the
  * scene change. Picking a voice records its list index in the saved data, and that record later
- * hides its new icon. Before leaving, the current page is stored in GameState.COLLECTION_PAGE, and
- * the chosen voice is handed over as a position in a compact list of owned voice ids.
+ * hides its new icon. A fresh visit opens on the first page that holds an owned voice without such
+ * a record, while a return visit reopens the page that was left. Before leaving, the current page
+ * is stored in GameState.COLLECTION_PAGE, and the chosen voice is handed over as a position in a
+ * compact list of owned voice ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 		/// Passed unchanged to the voice and download scenes.
 		/// </summary>
 		int m_menuPageNum;
+		/// <summary>
+		/// True on a fresh visit until the first view is built; setViewData then opens the page
+		/// with the first unseen voice and clears it.
+		/// </summary>
+		bool m_openNewPage;
 
 		public CollectionVoice( SceneMng scene, PrileLin.NALayOut layout, int characterID, bool is_back, int menuPageNum )
 		{
@@ -46,15 +53,18 @@
 			m_characterID = characterID;
 			m_menuPageNum = menuPageNum;
 			
-			// is_back restores the page that changeScene saved before leaving; otherwise browsing
-			// starts on the first page.
+			// is_back restores the page that changeScene saved before leaving; otherwise
+			// setViewData looks for the first page with an unseen voice, and page 0 stands until
+			// then.
 			if( is_back )
 			{
 				m_currentPage = GameState.COLLECTION_PAGE;
+				m_openNewPage = false;
 			}
 			else
 			{
 				m_currentPage = 0;
+				m_openNewPage = true;
 			}
 		}
 
@@ -413,14 +423,13 @@
 			m_rightNewIcon.Visible( false );
 			Dictionary<int, VoiceMst> voiceMasters = DataBase.Inst().Master().Voice();
 			List<VoiceList> voiceList = voiceMasters[m_characterID].list;
-			Dictionary<string, VoiceInfo> voices = DataBase.Inst().User().Voice();
 			bool leftFlg = false;
 			bool rightFlg = false;
 			if(PrileLin.NAFileSave.Inst().Menu().collection.ContainsKey(m_characterID) == true )
 			{
 				for( int i = 0; i < voiceList.Count; i++ )
 				{
-					if(voices.ContainsKey(voiceList[i].id) == true && PrileLin.NAFileSave.Inst().Menu().collection[m_characterID].voice.ContainsKey(i) == false)
+					if( isNewVoice( voiceList[i], i ) == true )
 					{
 						if( i >= m_currentPage * BUTTON_MAX + BUTTON_MAX )
 						{
@@ -496,11 +505,7 @@
 							}
 
 							//新着アイコンを出す、出さないの処理
-							if(PrileLin.NAFileSave.Inst().Menu().collection.ContainsKey(m_characterID) == true &&
-							   PrileLin.NAFileSave.Inst().Menu().collection[m_characterID].voice.ContainsKey(index) == true )
-							{
-								m_newIcons[i].Visible( false );
-							}
+							m_newIcons[i].Visible( isNewVoice( voiceList[index], index ) );
 						}
 						else
 						{
@@ -532,8 +537,58 @@
 			}
 		}
 
+		/// <summary>
+		/// 新着ボイスかどうかのチェック処理
+		/// </summary>
+		private bool isNewVoice( VoiceList voice, int index )
+		{
+			// A locked voice is never new, because there is nothing to open yet.
+			if( DataBase.Inst().User().Voice().ContainsKey(voice.id) == false )
+			{
+				return false;
+			}
+
+			// Without saved data for the character, no voice can have been viewed.
+			if( PrileLin.NAFileSave.Inst().Menu().collection.ContainsKey(m_characterID) == false )
+			{
+				return true;
+			}
+
+			// The viewed mark is the key itself; its value is not looked at.
+			return PrileLin.NAFileSave.Inst().Menu().collection[m_characterID].voice.ContainsKey(index) == false;
+		}
+
+		/// <summary>
+		/// 最初の新着ボイスがあるページの取得処理
+		/// </summary>
+		private int getFirstNewPage()
+		{
+			Dictionary<int, VoiceMst> masterVoice = DataBase.Inst().Master().Voice();
+			List<VoiceList> voiceList = masterVoice[m_characterID].list;
+
+			// With six buttons to a page, a first new voice at index 8 gives page 1.
+			for( int i = 0; i < voiceList.Count; i++ )
+			{
+				if( isNewVoice( voiceList[i], i ) == true )
+				{
+					return i / BUTTON_MAX;
+				}
+			}
+
+			// Nothing new: start on the first page.
+			return 0;
+		}
+
 		private void setViewData()
 		{
+			// The page must be settled before the buttons are filled from it. The flag is cleared
+			// so that the page is picked only once per visit.
+			if( m_openNewPage )
+			{
+				m_openNewPage = false;
+				m_currentPage = getFirstNewPage();
+			}
+
 			setButtonData(m_currentPage * BUTTON_MAX);
 			m_pageTextBox = m_layout.GetMesh(21);
 			// The page count rounds up: 13 voices give 13 / 6 = 2, plus one for the remainder, so
